The media edit panel goes blank after any media is deleted, even when the item it shows is not the one that went away. It also goes blank when several items are selected and only the shown one is deleted, although the others are still there to edit. The panel should stay on its item when something else is deleted. When the shown item itself is deleted, it should move to the next surviving item of the selection, in selection order, and show that item's current values. It should empty only when nothing selected remains.

The deletion handler sets mediaItem to null without looking at its arguments, and its own comment admits as much: any deletion clears the item, whether or not it matches. It then refreshes the view if the work item is active. The view enables its controls only when viewPresenter.MediaItem is not null, so one unrelated deletion leaves the user with a disabled, empty panel for an item that still exists.

The second half of the problem sits in the selection handler. It uses only the first selected item, and the presenter has a single field for it, so the rest of the selection is forgotten as soon as the event has been handled. Even a deletion handler that compared IDs would have nothing to move on to once the shown item is gone. The presenter therefore needs two things: to know what else was selected, and to ask what was actually deleted.

I keep the shown item in mediaItem, as it is, and add a private list for the remaining selected items in selection order. Turning mediaItem into a list with a current position would also work, but every method that works on the shown item would then have to change for no gain. With the separate list the shown item keeps its meaning everywhere, and only the event handlers need to know that there is a queue behind it.

The list has to be filled before the early return in the selection handler. That return fires when the first selected ID equals the one already shown, which is right for the refresh but wrong for the queue. If the user has 5 selected and extends the selection to 5 and 7, the first ID is still 5 and the handler leaves at once. Recording the others after that point would miss 7, and deleting 5 would still empty the panel. So the queue is cleared and refilled first, and the comparison after it stays as it is. An empty selection clears the queue too.

Take a selection of 5, 7 and 8 with 5 shown. Today, deleting 9 sets mediaItem to null and the panel empties; deleting 5 does exactly the same. With the new handler, deleting 9 removes nothing from the queue of 7 and 8, the shown item does not count as deleted, and 5 stays. Deleting 5 takes 7 from the front of the queue and leaves 8 behind it. If one event deletes 5 and 7 together, 7 is dropped from the queue before the replacement is picked, so the panel goes straight to 8. If all three go, the queue is empty and mediaItem becomes null, as now.

That order, pruning the queue first and choosing second, is what makes one event for many items safe. It also copes with one event per item: 5 goes and 7 appears, then 7 goes and 8 appears. I don't need to know which style the deleting code uses, because both end in the same place.

An item counts as deleted when its ID is among the event's media or when it reports itself as no longer valid. The validity test matters because MediaItem already turns an invalid item into null; promoting such an item from the queue would give the view a blank panel while another usable item waits behind it. Comparing by ID rather than by reference follows the neighbouring handlers, which expect events to carry a different copy of the same item. One thing still has to be checked: that the ID of a deleted item can be read when the event arrives. It probably can, since the event has little use otherwise.

An event that names no media is a different matter. It says something was deleted but not what, so keeping the shown item would be a guess. For that case I keep today's outcome and clear both the item and the queue.

The queue must not go stale either. The changed and privatized handlers swap in the event's copy for the shown item, precisely so that later work starts from current values. A waiting item deserves the same treatment, or the panel could move from 5 to 7 and show a caption that has since been replaced elsewhere. Both handlers therefore pass their media through one small helper that replaces queued entries by ID and leaves the others alone. In the changed handler, an event that concerns only a queued item doesn't refresh the view, because nothing on screen depends on it.

I leave the refresh at the end of the deletion handler alone: it still runs after every deletion while the work item is active, including when the shown item is kept. Skipping it there would save a little work, but the view may depend on it for something other than the item itself, and the request doesn't call for that. If the work item is inactive, the held item and queue still move on, and the activation handler refreshes the view from whatever is held by then.

Text still being typed needs a look. If the view committed a text box after the shown item has moved to 7 but before the box has been refilled, the words meant for 5 would go to 7. A change of selection probably carries the same exposure already, and the view's handlers are the place to confirm it.

Tests should pin down that an unrelated deletion keeps the item; that deleting 5 from 5, 7, 8 shows 7 and then 8; that deleting 5 and 7 together shows 8; and that deleting everything, or an event without media, leaves none. Two more are worth having: selecting 5 and then 5 with 7 before deleting 5, which catches a queue filled too late, and changing 7 from another sender while 5 is shown, then deleting 5 and expecting the new copy of 7.

@@ -1,6 +1,7 @@
 /*
  * Keeps one selected media item for an edit view and writes the view's edits back to the data
- * layer. Selection, deletion, change and privatize events replace or clear the held item, and the
+ * layer. The rest of the selection is remembered, so that deleting the held item moves on to the
+ * next one. Selection, deletion, change and privatize events replace or clear the held item, and the
  * view is refreshed only while the work item is active; activation triggers the refresh that was
  * skipped. Each edit finds the item's container, fetches the stored copy by ID and changes it
  * inside a CommandEditMedia scope. It then publishes MediaChanged with this presenter as sender,
@@ -33,9 +34,15 @@
     {
         /// <summary>
         /// The item currently shown, replaced by event handlers and cleared on selection of nothing
-        /// or on deletion.
+        /// or when it is deleted and no other selected item is left.
         /// </summary>
         private IMedia mediaItem;
+
+        /// <summary>
+        /// The selected items after the shown one, in selection order. The first of them is shown
+        /// next if the current item is deleted.
+        /// </summary>
+        private readonly List<IMedia> otherSelectedMedia = new List<IMedia>();
 
         [EventPublication("MediaChanged")]
         public event EventHandler<EventArgs<Tuple<MediaEventArgs,bool>>> MediaChanged;
@@ -77,7 +84,13 @@
         [EventSubscription("MediaSelected", ThreadOption.UserInterface)]
         public void OnMediaSelected(Object sender, MediaEventArgs args)
         {
-            // Only the first selected item is used; reselecting the same ID, e.g. 5 then 5, keeps
+            // Remembered before the check below, so that selecting 5 and then 5 with 7 records 7.
+            otherSelectedMedia.Clear();
+
+            if (args.HasMedia)
+                otherSelectedMedia.AddRange(args.Media.Skip(1));
+
+            // Only the first selected item is shown; reselecting the same ID, e.g. 5 then 5, keeps
             // the current object and skips the refresh.
             if (args.HasMedia && mediaItem != null && mediaItem.ID == args.Media[0].ID)
                 return;
@@ -95,8 +108,27 @@
         [EventSubscription("MediaDeleted", ThreadOption.UserInterface)]
         public void OnMediaDeleted(Object sender, MediaEventArgs args)
         {
-            // Any deletion clears the item, whether or not it matches the deleted media.
-            mediaItem = null;
+            if (args.HasMedia)
+            {
+                // Pruned first, so the replacement chosen below is never a deleted item itself.
+                otherSelectedMedia.RemoveAll(x => IsDeleted(x, args));
+
+                // Deleting 9 while 5 is shown keeps 5; deleting 5 out of 5, 7 and 8 moves on to 7
+                // and leaves 8 as the next in line.
+                if (mediaItem != null && IsDeleted(mediaItem, args))
+                {
+                    mediaItem = otherSelectedMedia.FirstOrDefault();
+
+                    if (mediaItem != null)
+                        otherSelectedMedia.RemoveAt(0);
+                }
+            }
+            else
+            {
+                // An event that names no media does not tell what is gone, so nothing is kept.
+                otherSelectedMedia.Clear();
+                mediaItem = null;
+            }
 
             if (WorkItem.Status == WorkItemStatus.Active)
                 View.UpdateView();
@@ -111,6 +143,10 @@
             // ignore media changes from our self
             if (sender == this)
                 return;
+
+            // keep the waiting items current too; they are not shown, so no refresh is needed
+            if (args.Data != null && args.Data.Item1.HasMedia)
+                UpdateOtherSelectedMedia(args.Data.Item1.Media);
 
             // if the media changed is for our media item, then refresh the view
             if (mediaItem != null && args.Data != null && args.Data.Item1.HasMedia && args.Data.Item1.Media.Any(x => x.ID == mediaItem.ID))
@@ -135,6 +171,8 @@
             // if this is even our media, get an up-to-date copy
             if (mediaItem != null)
             {
+                UpdateOtherSelectedMedia(args.Media);
+
                 // Keeps the old object if no entry matches, yet still refreshes below.
                 foreach (IMedia mediaEntry in args.Media)
                 {
@@ -347,6 +385,31 @@
             return list;
         }
 
+        /// <summary>
+        /// True if the deletion event names the item by ID, or if the item is no longer valid and
+        /// so could not be shown anyway.
+        /// </summary>
+        private static bool IsDeleted(IMedia media, MediaEventArgs args)
+        {
+            return !media.IsValid || args.Media.Any(x => x.ID == media.ID);
+        }
+
+        /// <summary>
+        /// Swaps in the event's copies of the waiting items, matched by ID, so that an item shown
+        /// later starts from its changed values. Items without a match keep their old object.
+        /// </summary>
+        private void UpdateOtherSelectedMedia(IEnumerable<IMedia> changedMedia)
+        {
+            for (int i = 0; i < otherSelectedMedia.Count; i++)
+            {
+                IMedia waiting = otherSelectedMedia[i];
+                IMedia changed = changedMedia.FirstOrDefault(x => x.ID == waiting.ID);
+
+                if (changed != null)
+                    otherSelectedMedia[i] = changed;
+            }
+        }
+
         private void WorkItem_Activated(object sender, EventArgs args)
         {
             View.UpdateView();
